When a role fails validation, the JSON reply can name the wrong thing. The controller only looks at the first ModelState entry, whether or not that entry has an error. A perfectly valid role name can therefore be reported as "does not validate" while the field that really failed goes unmentioned. When the failing field was left empty, the admin only gets the generic fallback text, even though the validation error carries a usable message. The reply should describe the entry that actually failed, so the admin can see what to correct.

In the POST Create action, the invalid-model branch builds its reply from `ModelState.Values.FirstOrDefault()`. That is simply the first entry in the dictionary. Nothing checks that it has any errors. If it has a non-empty `AttemptedValue`, the reply becomes that value in quotes followed by "Does not validate". Otherwise the reply stays "Something failed, probably validation". The reply is sent in the `success` field, as the other error replies in this action are.

The cause is the choice of entry. `ModelState.IsValid` is false when any entry has errors, but the first entry is usually just the first property the binder touched. If `RoleName` comes first and is fine, while a later field fails, the admin is told the role name is wrong. Take a post where `RoleName` is "Editor" and a field such as `IsDeleted` arrives as "abc", so binding fails for that field. Today the reply is "\"Editor\" Does not validate", which blames the one value that was acceptable. After the fix, the reply is "\"abc\" Does not validate", which points at the field that really broke.

The second weakness sits in the same lines. When the failing entry has no attempted value, the code falls back to the generic sentence. The typical case is a required field that was submitted empty. The `ModelState` entry already holds an `ErrorMessage` for this, probably the required-field text from the model's annotations or the framework default. That message is more useful than "Something failed, probably validation", so it should be used when there is no value to quote.

I plan to move the message building into a small private method on the controller and call it from the invalid branch. The method enumerates `ModelState` as key/value pairs and takes the first pair whose `ModelState` has `Errors.Count > 0`. Then it chooses the text in this order. First, a non-empty attempted value, quoted in the existing "Does not validate" format. Next, the first non-empty `ErrorMessage` on that entry. Last, the unchanged generic sentence. Putting this in a method keeps the action readable, and early returns replace the chain of conditions the inline code would need. A private method is not an action in MVC, so no new route appears and no authorization question comes up.

I considered a simpler option: always return the failing entry's `ErrorMessage` and drop the quoted-value text. That would change the reply text in the common case, where the current format is already reasonable once it points at the right field. Any script that shows this text would suddenly display different wording for ordinary bad input. Keeping "\"value\" Does not validate" whenever there is a value to quote limits the visible change to two things. The quoted value now comes from the right field, and empty fields now get their real error message instead of the generic one.

I also considered joining every failing entry into one long message. The current reply clearly describes a single problem, and the client probably displays it inline next to the form. A list would change the tone of the reply for little gain, since fixing the first reported field and resubmitting surfaces the next one. So I keep reporting one entry, just the right one.

Edge cases. `FirstOrDefault` over the dictionary returns a default pair with a null `Value` when no entry has errors. `IsValid` should rule that out on this path, but the method still checks for it and returns the generic text, matching what the old code did when it found nothing to quote. An entry can have errors that carry only an `Exception` and an empty `ErrorMessage`, which is typical for some binding failures. Those are skipped in the message step, and the method falls back to the generic sentence if no value was quoted either. The null check on the entry's `Value` (the `ValueProviderResult`) stays, because entries added purely through `AddModelError` have no attempted value.

Nothing else in the action changes. The duplicate-name check, the insert, and the success reply that carries the role name in `message` stay as they are. The two catch blocks also keep their current replies. The reply shape for a validation failure is unchanged: one `success` property holding the error text. The client code that reads `success` as the error therefore keeps working. The comment that says only the first ModelState entry is checked becomes false, so I replace it. The new comment sits on the helper and says which entry is reported and in what order the text is chosen.

Here is a second worked example. The post has an empty `RoleName`, and `RoleName` is probably marked as required. Today the first entry is `RoleName` with an empty attempted value, so the reply is the generic "Something failed, probably validation". With the new method, that entry has an error and no value to quote. The reply becomes the entry's error message, for example the framework's required-field text or whatever message the model declares. A valid post is not affected at all, because this method only runs when `ModelState.IsValid` is false.

A test should pin down three cases. First, a ModelState where the first entry is valid and a later entry has an error with an attempted value: the reply must quote the later value. Second, a failing entry with an empty attempted value and a non-empty error message: the reply must be that message. Third, a failing entry with neither a value nor a message: the reply must be the generic sentence. Tests can set these up by calling `ModelState.SetModelValue` and `AddModelError` on the controller before invoking the POST. No fake context is needed to keep the database from being reached, since the invalid path returns before any query.

@@ -49,14 +49,7 @@
                     }
 
                     // Probably validation error
-                    var message = "Something failed, probably validation";
-                    // Only the first ModelState entry is checked. When it has a non-empty
-                    // attempted value, that value is quoted in the message; otherwise the generic
-                    // text stays.
-                    var error = ModelState.Values.FirstOrDefault();
-                    if (error != null &&  error.Value != null && !String.IsNullOrEmpty(error.Value.AttemptedValue))
-                        message = "\"" + error.Value.AttemptedValue + "\" Does not validate";
-                    return Json(new { success = message });
+                    return Json(new { success = GetValidationMessage() });
                 }
             }
             catch (InvalidOperationException exception)
@@ -71,6 +64,27 @@
             {
                 return Json(new { success = e.Message });
             }
+        }
+
+        // Describes the first ModelState entry that actually carries an error, so a valid field
+        // is never blamed for another field's failure. A non-empty attempted value is quoted;
+        // without one, the entry's own error message is used; otherwise the generic text stays.
+        private string GetValidationMessage()
+        {
+            var message = "Something failed, probably validation";
+
+            var failed = ModelState.FirstOrDefault(p => p.Value != null && p.Value.Errors.Count > 0);
+            if (failed.Value == null)
+                return message;
+
+            if (failed.Value.Value != null && !String.IsNullOrEmpty(failed.Value.Value.AttemptedValue))
+                return "\"" + failed.Value.Value.AttemptedValue + "\" Does not validate";
+
+            var error = failed.Value.Errors.FirstOrDefault(p => !String.IsNullOrEmpty(p.ErrorMessage));
+            if (error != null)
+                return error.ErrorMessage;
+
+            return message;
         }
 
         [CustomAuthorize(Roles = "Admin")]
